A formula variable can carry an emission and an excitation wavelength, but nothing checks them. A variable can hold zero, a negative number or an implausibly large value, or an emission wavelength at or below its excitation wavelength, and it stays in the model until a later read or calculation fails or gives wrong numbers. Callers that build or edit variables, such as step editors or import code, should be able to ask the variable itself whether its wavelengths make sense and get readable messages naming the variable and the bad value. Existing behaviour, including the audit diff and extraction, must stay as it is.

Today the class is a plain data holder with two nullable wavelengths, EmissionWavelength and ExcitationWavelength. Both are auto-properties with public setters. Apart from the IExtendedEntity members Extract, Diff and EntityDiff, the class has no behaviour. Extract and EntityDiff report the wavelengths exactly as stored, so a bad value is faithfully recorded in the audit trail and never questioned. Name validation exists elsewhere in the program as a HasValidName extension that takes a step type. Nothing comparable exists for the wavelengths, even though their rules depend only on the variable and not on any step.

The rules belong to the measurement itself, so I want them on the class. An extension method next to HasValidName would also work. But name validity really does depend on the result step type, while wavelength plausibility does not, and putting the check on the entity keeps the rule next to the data it guards. I am not adding setters that throw. Existing data and existing callers assign these properties freely, and persistence code probably populates them through the setters. A throwing setter could break loading of saved variables that already hold odd values. A query method that returns messages leaves stored data and every current assignment untouched.

The checks are deliberately few. A set wavelength must lie between two public constants, MinimumWavelength of 200 and MaximumWavelength of 1000, both inclusive. When both wavelengths are set, emission must be strictly greater than excitation, since a fluorescence emission cannot lie at or below the light that excites it. I am not demanding that both are set together. A variable may reasonably carry only one wavelength, for example for a single-wavelength read, and rejecting that would turn valid configurations into errors. An unset wavelength is never an error.

The new members are ValidateWavelengths, which returns an IList<string> of messages; HasValidWavelengths, which is true when that list is empty; and a HasWavelengths property, true when at least one wavelength is set. ValidateWavelengths uses HasWavelengths to return early with an empty list. A private static helper produces the range message, so emission and excitation share one wording. The public members are virtual, matching Extract, Diff and EntityDiff, in case the entity is proxied. HasWavelengths has only a getter, so a mapping that maps properties explicitly is unaffected. Whether the mapping is convention-based still has to be checked, but a computed get-only property is normally ignored.

Messages follow the String.Format style already used in Diff and name the variable by its Name. For example, with Name "x", EmissionWavelength 1200 and ExcitationWavelength unset, ValidateWavelengths returns the single message "Emission wavelength 1200 of variable 'x' lies outside the range 200 to 1000." and HasValidWavelengths is false. With EmissionWavelength 450 and ExcitationWavelength 485, the range checks pass and the ordering check yields "Variable 'x' has emission wavelength 450 not above excitation wavelength 485.". With 520 and 485 the list is empty. Under the present lines all three variables are simply accepted, and nothing the class offers distinguishes them.

Edge cases: equal wavelengths count as an ordering error because the comparison is strict. A value of exactly 200 or exactly 1000 is in range. A variable where both wavelengths are out of range and also in the wrong order produces three messages, two range messages and then the ordering message, in that fixed order so callers and tests can rely on it. A null Name just formats as an empty quote pair. That is acceptable, because name validity is checked elsewhere.

Nothing else in the class changes behaviour. Extract still omits Name and Id, and its comment stays true. EntityDiff still compares the wavelengths under int. Diff still rejects foreign types with the same ArgumentException. Existing object initialisers that set Sample, Name or DataSourceStep compile and behave as before. The class summary gains a sentence describing the rules and pointing at ValidateWavelengths. Each wavelength property gets a short doc comment saying that values are in nanometres and either may be unset, so the constants and the properties read consistently.

Tests should pin down the boundaries: 199 and 1001 fail, while 200 and 1000 pass. They should cover equal wavelengths failing, a single set wavelength passing when it is in range, and a variable with neither wavelength giving an empty list and HasWavelengths false. The message order for a fully broken variable should also be asserted. An existing audit trail test, which compares two variables differing only in a non-tracked sample name, should keep passing unchanged, confirming that diffing ignores the new members.

Callers such as the formula step or editor code can adopt the check later. This change only gives them the means and does not wire validation into saving or diffing. That keeps the audit output and stored data exactly as they are today.

@@ -6,10 +6,18 @@
 {
     /// <summary>
     /// Links a name and a ResultField to a source step, sample and replicate, plus optional
-    /// emission and excitation wavelengths.
+    /// emission and excitation wavelengths. A set wavelength must lie between MinimumWavelength
+    /// and MaximumWavelength, and when both are set the emission must lie above the excitation;
+    /// ValidateWavelengths reports any violation without changing the stored values.
     /// </summary>
     public class FormulaVariable : Entity, IExtendedEntity<FormulaVariable>
     {
+        /// <summary>Lowest wavelength in nanometres that a variable may reference.</summary>
+        public const int MinimumWavelength = 200;
+
+        /// <summary>Highest wavelength in nanometres that a variable may reference.</summary>
+        public const int MaximumWavelength = 1000;
+
         public string Name { get; set; }
 
         public ResultField Field { get; set; }
@@ -20,9 +28,19 @@
 
         public virtual Replicate Replicate { get; set; }
         
+        /// <summary>Emission wavelength in nanometres; may be unset.</summary>
         public Nullable<int> EmissionWavelength { get; set; }
 
+        /// <summary>Excitation wavelength in nanometres; may be unset.</summary>
         public Nullable<int> ExcitationWavelength { get; set; }
+
+        /// <summary>
+        /// True when at least one of the wavelengths is set.
+        /// </summary>
+        public virtual bool HasWavelengths
+        {
+            get { return EmissionWavelength.HasValue || ExcitationWavelength.HasValue; }
+        }
 
         #region IExtendedEntityCollector Aggregator
         public virtual IList<IProperty> Extract()
@@ -75,5 +93,44 @@
             return Props;
         }
         #endregion
+
+        #region Wavelength validation
+        public virtual IList<string> ValidateWavelengths()
+        {
+            List<string> errors = new List<string>();
+            if (HasWavelengths == false)
+            {
+                return errors;
+            }
+
+            AddRangeError(errors, "Emission", EmissionWavelength, Name);
+            AddRangeError(errors, "Excitation", ExcitationWavelength, Name);
+
+            if (EmissionWavelength.HasValue && ExcitationWavelength.HasValue
+                && EmissionWavelength.Value <= ExcitationWavelength.Value)
+            {
+                errors.Add(String.Format(
+                    "Variable '{0}' has emission wavelength {1} not above excitation wavelength {2}.",
+                    Name, EmissionWavelength.Value, ExcitationWavelength.Value));
+            }
+
+            return errors;
+        }
+
+        public virtual bool HasValidWavelengths()
+        {
+            return ValidateWavelengths().Count == 0;
+        }
+
+        private static void AddRangeError(IList<string> errors, string label, Nullable<int> wavelength, string name)
+        {
+            if (wavelength.HasValue && (wavelength.Value < MinimumWavelength || wavelength.Value > MaximumWavelength))
+            {
+                errors.Add(String.Format(
+                    "{0} wavelength {1} of variable '{2}' lies outside the range {3} to {4}.",
+                    label, wavelength.Value, name, MinimumWavelength, MaximumWavelength));
+            }
+        }
+        #endregion
     }
 }
